In `ChargerHFSM`, the states below Out of Sense and In Sense are created near the top of `Initialization`, but their transitions are registered much further down, in groups whose labels do not match their contents. Wait Out of Screen also has its two transitions in separate groups. Anyone changing the charger's attack loop has to match distant parts of one long method. We want each of these two branches to be readable in one place, children and transitions together, and the remaining transitions to be grouped under accurate labels. The charger must behave exactly as before.

`Initialization` builds the whole tree first and registers all the transitions afterwards. For the two sense branches, this separates things that belong together. `stand` and `random_move` are created under `out_of_sense`, and `attack_start`, `move_to_player` and `attack` are created under `in_sense`. The transitions that give those children a purpose only appear after Die, Dead and Initial have been set up.

The labels in the transition section make this worse. The `// attack` label covers only the transition that leaves `attack_start`, while the transition that leaves `attack` sits under `// move`. The `// Transition Any State.` label suggests transitions that apply from every state, yet the three calls below it leave `initial`, `wait_out_of_screen` and `main` specifically. Someone looking for the exit from Attack would reasonably look in the wrong group first.

`wait_out_of_screen` has a related problem. Its `Common_Enter_Screen` transition to `main` has a group of its own, but its `Component_OnBecameInvisible` transition back to `initial` is in the last group. Reading only one group gives half of what that state can do.

The natural boundary is the set of children under each sense state. The transitions between `stand` and `random_move` stay inside Out of Sense, and the three attack transitions stay inside In Sense. I therefore give each set a private method that creates the children, attaches them and then registers the transitions between them. `Initialization` keeps creating `out_of_sense` and `in_sense` themselves, because their own transitions cross from one branch to the other and need both variables in scope.

I considered a general helper that creates any state from a type, an id and a name. It would shorten the code, but it needs a common base type or a generic constraint for states as different as `EnemyStandState` and `ChargerAttackState`, and I would have to guess that type here. It would also leave the children and their transitions apart, which is the actual problem. Parameters typed as `EnemyOutOfSenseState` and `EnemyInSenseState` keep the same static types as the present local variables, so each `AddChild` call still binds to the same overload.

I also considered moving the construction of Main and Behavior into methods of their own. That would pass more parents and results between methods, while the wiring at that level is already short. Keeping the upper levels in `Initialization` leaves one method that shows how the large branches connect, and two small ones that show what happens inside a sense branch.

The order of construction deserves care. Each new method is called directly after its parent has been attached to `behavior`, which is the point where the children are created today. The children also keep their `AddChild` order: `stand` then `random_move`, and `attack_start` then `move_to_player` then `attack`. The third argument does not change either, so `random_move` and `move_to_player` are still the children added with `true`.

What does change is when the inner transitions are registered. They now come into being before Die, Dead and Initial exist, whereas at present they are created after them. None of the five refers to those states: each one links two siblings that are already attached to their parent. If `TransitionComponent` inspects the position of its two states when it is constructed, it should therefore find the same relationship. I still want to check that constructor, because a global registration order would be the one thing this could affect.

The order of transitions on a single state matters more, since a state probably examines its own list in sequence. Each of the five children has exactly one transition, so nothing can be reordered there. `wait_out_of_screen` has two, and I keep `Common_Enter_Screen` ahead of `Component_OnBecameInvisible`, as it is today. The invisible transition on `wait_out_of_screen` also still comes before the one on `main`.

As an example, take a charger in Move To Player that receives `Enemy_Common_Move_To_Player_End`. Today the transition on `move_to_player` leads to `attack_start`, `Enemy_Charger_Attack` then leads to `attack`, and `Enemy_Charger_Attack_End` leads back to `move_to_player`. Under the new code the same three events select the same three targets. The difference is that they are registered one after the other in loop order, next to the states they connect.

A second example is a charger in Wait Out of Screen. On `Common_Enter_Screen` it goes to `main`, and on `Component_OnBecameInvisible` it goes to `initial`, both before and after. Only the position of the first registration changes: it now sits between the `-1` transition of `initial` and the invisible transition of `wait_out_of_screen`, so both exits of that state are read together.

Both methods need an attacher for `InitializeStateBasics`. I read `base.transform` into a local called `attacher` in each of them, so the initialization calls keep their present form and the signatures need only the parent state. The machine itself is still reached through `this.hfsm_`, which is already in use when the methods are called. The methods are private, so nothing outside the class gains a new entry point.

Some comments have to follow the code. The class summary says that the transitions are registered afterward, which is no longer true for the two inner sets, so it should explain where those are wired. The `// transition.` heading should point out that the children of Out of Sense and In Sense get theirs elsewhere, and the last group should name the states it covers. The explanation of the attack loop belongs beside the transitions it describes.

A test should pin the wiring and not the layout of the code. It could send the start and end events to Stand and Random Move, step once through the full attack loop, and confirm that entering and leaving sense still switches between `out_of_sense` and `in_sense`. It should also cover entering the screen and becoming invisible from both Wait Out of Screen and Main. Finally, it should check that Random Move and Move To Player are still the children their parents received with `true`, because a wrong flag there would compile without complaint.

@@ -2,9 +2,11 @@
 /// Builds the charger enemy's hierarchical state machine once at initialization and installs it as
 /// the root. The root holds Initial, Wait Out of Screen and Main. Main holds Behavior, Die and
 /// Dead. Behavior splits into Out of Sense (Stand, Random Move) and In Sense (Move To Player,
-/// Attack Start, Attack). The transitions registered afterward drive a loop of moving to the
-/// player, winding up, attacking and moving again. Sense, screen-visibility and death events switch
-/// between the larger branches.
+/// Attack Start, Attack). The children of Out of Sense and of In Sense are each added by a method
+/// of their own, which also registers the transitions between those children. The ones inside In
+/// Sense drive a loop of moving to the player, winding up, attacking and moving again. Sense,
+/// screen-visibility and death events switch between the larger branches, and Initialization
+/// registers those transitions itself.
 /// </summary>
 public class ChargerHFSM : ZenraRen.HFSMComponent
 {
@@ -50,13 +52,7 @@
         out_of_sense.AddParallel();
         behavior.AddChild(0, out_of_sense, true);
 
-        var stand = new EnemyStandState();
-        stand.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Common_Stand,                                 "Stand");
-        out_of_sense.AddChild(0, stand, false);
-
-        var random_move = new EnemyRandomMoveState();
-        random_move.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Common_RandomMove,                      "Random Move");
-        out_of_sense.AddChild(0, random_move, true);
+        this.AddOutOfSenseChildren(out_of_sense);
 
         // In sense.
         var in_sense = new EnemyInSenseState();
@@ -64,17 +60,7 @@
         in_sense.AddParallel();
         behavior.AddChild(0, in_sense, false);
 
-        var attack_start = new ChargerAttackStartState();
-        attack_start.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Charger_Attack_Start,                  "Attack Start");
-        in_sense.AddChild(0, attack_start, false);
-
-        var move_to_player = new EnemyMoveToPlayerState();
-        move_to_player.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Common_Move_To_Player,               "Move To Player");
-        in_sense.AddChild(0, move_to_player, true);
-
-        var attack = new ChargerAttackState();
-        attack.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Charger_Attack,                              "Attack");
-        in_sense.AddChild(0, attack, false);
+        this.AddInSenseChildren(in_sense);
 
         // Die.
         var die = new EnemyDieState();
@@ -92,20 +78,12 @@
         initial.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Common_Initial,                             "Initial");
         all.AddChild(0, initial, true);
 
-        // transition.
-        // stand
-        stand.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, stand, Priterix_Event.Enemy_Common_Random_Move, null, random_move));
-        // Stand and Random Move alternate on the random-move start and end events.
-        random_move.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, random_move, Priterix_Event.Enemy_Common_Random_Move_End, null, stand));
-
+        // transition. The children of Out of Sense and In Sense get theirs where they are created.
         // out_of_sense
         out_of_sense.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, out_of_sense, Priterix_Event.Common_Enter_Sense, null, in_sense));
         // The enter-sense and leave-sense events swap between the two Behavior branches in both
         // directions.
         in_sense.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, in_sense, Priterix_Event.Common_Leave_Sense, null, out_of_sense));
-
-        // wait_out_of_screen.
-        wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, wait_out_of_screen,    Priterix_Event.Common_Enter_Screen, null, main));
 
         // behavior
         behavior.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, behavior, Priterix_Event.Enemy_Common_Die,                    null, die));
@@ -113,18 +91,9 @@
         // die
         die.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, die, Priterix_Event.Enemy_Common_Dead,                        null, dead));
 
-        // attack
-        attack_start.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, attack_start, Priterix_Event.Enemy_Charger_Attack,   null, attack));
-
-        // move
-        move_to_player.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, move_to_player,    Priterix_Event.Enemy_Common_Move_To_Player_End, null, attack_start));
-        // This closes the attack loop. Move To Player ends into Attack Start, and
-        // Enemy_Charger_Attack leads on to Attack. Attack's end event, pushed by
-        // ChargerAttackState once its duration passes, returns to Move To Player.
-        attack.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, attack,                    Priterix_Event.Enemy_Charger_Attack_End, null, move_to_player));
-
-        // Transition Any State.
+        // initial, wait_out_of_screen and main
         initial.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, initial, -1, null, wait_out_of_screen));    // life start.
+        wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, wait_out_of_screen, Priterix_Event.Common_Enter_Screen, null, main));
         // Becoming invisible sends both Wait Out of Screen and Main back to Initial. Initial's
         // only transition, on event -1, leads to Wait Out of Screen.
         wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, wait_out_of_screen, Valrarel_Event.Component_OnBecameInvisible, null, initial));
@@ -137,4 +106,53 @@
         // are complete.
         this.hfsm_.pRootState = all;
     }
+
+    /// <summary>
+    /// Adds Stand and Random Move to Out of Sense and registers the transitions between them.
+    /// Out of Sense must already be attached to its parent.
+    /// </summary>
+    private void AddOutOfSenseChildren(EnemyOutOfSenseState out_of_sense)
+    {
+        var attacher = base.transform;
+
+        var stand = new EnemyStandState();
+        stand.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Common_Stand,                                 "Stand");
+        out_of_sense.AddChild(0, stand, false);
+
+        var random_move = new EnemyRandomMoveState();
+        random_move.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Common_RandomMove,                      "Random Move");
+        out_of_sense.AddChild(0, random_move, true);
+
+        // Stand and Random Move alternate on the random-move start and end events.
+        stand.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, stand, Priterix_Event.Enemy_Common_Random_Move, null, random_move));
+        random_move.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, random_move, Priterix_Event.Enemy_Common_Random_Move_End, null, stand));
+    }
+
+    /// <summary>
+    /// Adds Attack Start, Move To Player and Attack to In Sense and registers the transitions of
+    /// the attack loop. In Sense must already be attached to its parent.
+    /// </summary>
+    private void AddInSenseChildren(EnemyInSenseState in_sense)
+    {
+        var attacher = base.transform;
+
+        var attack_start = new ChargerAttackStartState();
+        attack_start.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Charger_Attack_Start,                  "Attack Start");
+        in_sense.AddChild(0, attack_start, false);
+
+        var move_to_player = new EnemyMoveToPlayerState();
+        move_to_player.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Common_Move_To_Player,               "Move To Player");
+        in_sense.AddChild(0, move_to_player, true);
+
+        var attack = new ChargerAttackState();
+        attack.InitializeStateBasics(attacher, this.hfsm_, Priterix_State.Enemy_Charger_Attack,                              "Attack");
+        in_sense.AddChild(0, attack, false);
+
+        // Move To Player ends into Attack Start, and Enemy_Charger_Attack leads on to Attack.
+        move_to_player.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, move_to_player, Priterix_Event.Enemy_Common_Move_To_Player_End, null, attack_start));
+        attack_start.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, attack_start, Priterix_Event.Enemy_Charger_Attack, null, attack));
+        // This closes the attack loop. Attack's end event, pushed by ChargerAttackState once its
+        // duration passes, returns to Move To Player.
+        attack.AddTransition(new ZenraRen.TransitionComponent(this.hfsm_, attack, Priterix_Event.Enemy_Charger_Attack_End, null, move_to_player));
+    }
 }
